A phone in these tests cannot be closed and opened again. A test that wants a second launch has to start another phone, find the first one's data folder itself and repeat its location; if it forgets the location, the app silently reopens at the default place.

I want a started phone to reopen the app on itself, keeping its saved data, either where it was or at another location, with the screen following along. The phone should tell its location and data folder, and what the app prints while reopening should be capturable. Existing callers must keep working unchanged.

Today a `Phone` is a thin wrapper around one `Screen`. Its constructor takes the screen and nothing else, and `Screen` has no setter, so the object describes exactly one launch. `Start` receives a location and an optional data folder, puts them in process-wide places, and returns a `Phone` that remembers neither. Once `Start` has returned, the only traces of those two values are the `BELDARO_LOCATION` variable and `FileSystem.AppDataDirectory`.

That matters because a second launch is a real scenario here. The account tests already do it by calling `Phone.Start(dataFolder: FileSystem.AppDataDirectory)` and assigning the result over their variable. It works, but the test has to know that the folder sits in a static property of the host, and it must read it before anything else starts a phone and replaces it. A person who closes and opens an app does neither of these things; the phone in their hand is the same one.

The location is the sharper trap. Suppose a test starts with `Phone.Start("40.7128,-74.0060")` and then reopens with only the data folder given. `Start` falls back to its default, so `BELDARO_LOCATION` becomes `32.8746,-96.8483` and the phone has moved without anyone saying so. Nothing fails at that point, and whatever the test asserts afterwards is asserted at the wrong place. With the phone remembering its location, the plain relaunch passes `40.7128,-74.0060` again, and the folder is the one the first launch used.

So the phone itself should own both values. The constructor takes them beside the screen and exposes them as `Location` and `DataFolder`. The folder has no setter, since one `Phone` is one install and its storage does not change. The location and the screen get private setters, because those are the two things that a relaunch may replace. A test that wants to look at a saved file can then ask the phone for the folder and need not go through the static property.

The body of `Start` mixes two jobs: deciding what this phone is, and making the process look new. Only the second has to happen on every launch. I keep the signature and defaults of `Start` exactly as they are, let it settle the folder and build the object, and move the process part to a private `Launch` that returns a `Screen`. Clearing the messaging subscribers, dropping the database field and resetting the shell state then happen in one method for the first launch and for every later one. A copy of those steps inside a relaunch method would drift as soon as someone adds another static to reset.

Inside `Launch` the folder is always given, so the fallback to a temporary directory belongs in `Start`. With `dataFolder` left out, the present line creates a new `beldaro` directory and assigns it directly; under the new lines `Start` creates that directory first, hands it to `Launch`, and stores it on the phone. The assigned value is of the same kind. The only difference in order is that the directory exists before the subscribers are cleared, and neither step depends on the other.

I considered having relaunch return a new `Phone`, which is closer to what the account tests do by hand. The drawback is that the old variable stays usable and keeps showing a screen whose process is supposed to be gone, so a forgotten assignment gives a test that reads stale text. Replacing `Screen` on the same object avoids that, because `Text` renders whatever `Screen` currently is. What remains is a test that stored `phone.Screen` in its own variable; the comment on the property should warn about it, as that reference still points to the earlier launch.

For moving between launches I prefer two overloads to an optional argument where null means "stay here". `Start` passes its location straight to `Environment.SetEnvironmentVariable`, and a null there removes the variable, so null is already a meaningful input: a launch with no location set. If the relaunch read null as "unchanged", a test could never take the location away between two launches. With `Relaunch()` for staying and `Relaunch(location)` for everything else, `Relaunch(null)` does what `Start(null)` does.

The order inside the relaunch deserves a little care. I assign `Screen` from `Launch` first and only then record the new `Location`. If the launch throws, the phone still describes its last successful launch and does not claim a place where the app never opened. The method returns `Text`, the way `Do` gives back the screen after its commands, so a test can assert directly on what greets the person.

`Printed` needs to come along too. It redirects the console around `Do(commands)`, so it can only capture what screen commands print, and opening the app is not a screen command. A second launch is where I would want to read the `[branch]` or `[analytics]` lines. I give it an overload taking an `Action`, and the existing one becomes a call to it with `() => Do(commands)`. The `try`/`finally` that restores the console stays in one place. Callers passing strings still bind to the string version, because a string does not convert to an `Action`, and a lambda does not convert to a string.

Two phones in one test also deserve a thought. The launch settings are process-wide, so the phone launched last is the live one. Relaunching the earlier phone puts its own folder and location back before the activity starts, which is the right outcome: the app reads that phone's data. I do not try to stop anyone from using the other phone's screen in the meantime, as that is equally possible now and a new exception would go beyond what is wanted.

A test for this should start at a location other than the default, relaunch, and check that `BELDARO_LOCATION` still holds it and that `FileSystem.AppDataDirectory` equals `DataFolder`. It should check that `Screen` is a different object afterwards, that relaunching with another location updates `Location`, and that `phone.Printed(() => phone.Relaunch())` puts `Console.Out` back. Whether secure storage survives a relaunch depends on the host, which I leave alone; it probably behaves as it already does when the account tests start a second phone on the same folder.

@@ -11,25 +11,77 @@
 {
     /// <summary>
     /// The app as a person has it: the backend stand-in on a free local port, and the Android
-    /// head's MainActivity started on the host stand-in with a fresh data folder.
+    /// head's MainActivity started on the host stand-in with a data folder, a fresh one unless
+    /// the test gives its own. The phone keeps its folder and knows its location, so the app can
+    /// be closed and opened again on it (<see cref="Relaunch()"/>).
     /// </summary>
     public sealed class Phone
     {
         static readonly Lazy<string> backendUrl = new Lazy<string>(() => Backend.BackendServer.Start("http://127.0.0.1:0").Urls.First());
 
-        Phone(Screen screen)
+        Phone(Screen screen, string location, string dataFolder)
         {
             Screen = screen;
+            Location = location;
+            DataFolder = dataFolder;
         }
 
-        public Screen Screen { get; }
+        /// <summary>
+        /// The screen of the app's latest launch. A relaunch replaces it, so a test asks the phone
+        /// for it again instead of keeping the one from before.
+        /// </summary>
+        public Screen Screen { get; private set; }
+
+        /// <summary>
+        /// Where the phone was when the app was last opened, written as <see cref="Start"/> takes it.
+        /// </summary>
+        public string Location { get; private set; }
+
+        /// <summary>
+        /// The app's data folder on this phone. It stays the same from launch to launch.
+        /// </summary>
+        public string DataFolder { get; }
 
         /// <summary>
         /// What the screen shows now.
         /// </summary>
         public string Text => Screen.Render();
 
+        /// <summary>
+        /// A phone at this location with the app just opened: a fresh install, or the install
+        /// whose data folder is given.
+        /// </summary>
         public static Phone Start(string location = "32.8746,-96.8483", string dataFolder = null)
+        {
+            var folder = dataFolder ?? Directory.CreateTempSubdirectory("beldaro").FullName;
+            return new Phone(Launch(location, folder), location, folder);
+        }
+
+        /// <summary>
+        /// Closes the app and opens it again on this phone, in the same place and with the data
+        /// it saved. Returns what the screen shows then.
+        /// </summary>
+        public string Relaunch()
+        {
+            return Relaunch(Location);
+        }
+
+        /// <summary>
+        /// The same after the phone was carried to another location while the app was closed.
+        /// As in <see cref="Start"/>, null is a phone with no location set.
+        /// </summary>
+        public string Relaunch(string location)
+        {
+            Screen = Launch(location, DataFolder);
+            Location = location;
+            return Text;
+        }
+
+        /// <summary>
+        /// Opens the app as a new process does: nothing is left of an earlier launch but what is
+        /// in the data folder.
+        /// </summary>
+        static Screen Launch(string location, string dataFolder)
         {
             // The subscriptions of an earlier launch go with its process.
             typeof(Xamarin.Forms.MessagingCenter).GetMethod("ClearSubscribers", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
@@ -37,7 +89,7 @@
             Environment.SetEnvironmentVariable("BELDARO_PLACES_URL", backendUrl.Value);
             Environment.SetEnvironmentVariable("BELDARO_PAYMENTS_URL", backendUrl.Value);
             Environment.SetEnvironmentVariable("BELDARO_LOCATION", location);
-            Xamarin.Essentials.FileSystem.AppDataDirectory = dataFolder ?? Directory.CreateTempSubdirectory("beldaro").FullName;
+            Xamarin.Essentials.FileSystem.AppDataDirectory = dataFolder;
             // A launch is a new process on a phone: App's database of an earlier launch is dropped.
             typeof(BeldaRo.App).GetField("transactionFlowDatabase", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             // So are the shell's flags (IsLogged, ShortCut, SummaryEdit ...), which start false.
@@ -46,7 +98,7 @@
                 flag.SetValue(null, false);
             }
             BeldaRo.AppShell.DataInProcess = null;
-            return new Phone(Screen.Launch(typeof(BeldaRo.Droid.MainActivity)));
+            return Screen.Launch(typeof(BeldaRo.Droid.MainActivity));
         }
 
         /// <summary>
@@ -93,12 +145,20 @@
         /// </summary>
         public string Printed(params string[] commands)
         {
+            return Printed(() => Do(commands));
+        }
+
+        /// <summary>
+        /// The same for steps that are not text-screen commands, such as <see cref="Relaunch()"/>.
+        /// </summary>
+        public string Printed(Action steps)
+        {
             var before = Console.Out;
             var printed = new StringWriter();
             Console.SetOut(TextWriter.Synchronized(printed));
             try
             {
-                Do(commands);
+                steps();
             }
             finally
             {
